Blank draft delivery notes can only be looked up for the POS device in use. A draft left empty on another device of the same business premise, for instance one that has been retired, is never found from a working device. Add GetEmptyDraftDeliveryNotesForPremise to DeliveryNoteService, returning the blank drafts of every device on the current device's premise. GetEmptyDraftDeliveryNotes must keep returning only the current device's drafts. Exposing the new lookup on the service interface is a separate step.

The lookup requires a draft to match both the BusinessPremiseId and the ElectronicDeviceId of AppContext.CurrentPosDevice. The second comparison is unconditional, so a blank draft is visible only from the device that created it. If that device is taken out of use, its empty drafts stay behind and no other device on the premise can list them through this method. Everything else in the condition, such as the draft status, the empty CustomerId and the absence of items, is about whether the note is blank and applies just as well to a whole premise.

The only thing that has to vary is therefore the device comparison. I move the body into a private method that takes a wholePremise flag and write that condition as wholePremise || f.ElectronicDeviceId.Equals(...). The existing method passes false and the new one passes true. Copying the query into a second method would be the quick route, but then the definition of a blank draft would live in two places and could drift apart. The flag is a plain captured bool, which EF Core sends as a parameter, so the filtering still happens in the database.

I don't put the choice on the existing method. It takes a GetEmptyDraftDeliveryNotesQuery and a token, and the service is registered as IDeliveryNoteService, so its signature has to go on matching the interface. A separately named method also makes the wider scope obvious at the call site. It takes only a cancellation token, because the premise comes from the current device and there is nothing for a caller to fill in. Code that receives the service through the interface can't reach the new method until the interface declares it, and that belongs in its own change.

Take three blank drafts: one on premise P1 and device D1, one on P1 and D2, one on P2 and D3, with D1 on P1 as the current device. Today the D2 draft fails because D2 does not equal D1, and the P2 draft already fails on the premise, so one note comes back. With wholePremise false, the condition reduces to the same device comparison and the result is again that one note. With true, the D2 draft passes as well, the P2 draft is still rejected by the premise comparison, and two notes come back.

The wider result carries a risk that the narrow one does not: a blank draft on D2 may have been opened a moment ago by someone about to fill it in. A caller that reuses or removes whatever it gets could take that note away from them. The query has no means of telling an abandoned draft from a fresh one, so I state this in the comment above the new method and leave the decision to the caller. The opening comment of the file also speaks only of the current device, so it needs to mention both scopes.

Tests should pin down the three-draft case for both methods, since it shows the device limit lifted in one and kept in the other. A further draft on D2 that has a customer or an item should stay out of the premise result, proving that the blank checks still apply there. The existing tests construct DeliveryNoteService directly, so they can call the new method without waiting for the interface.

@@ -1,7 +1,8 @@
 /*
- * Finds draft delivery notes for the current POS device that are still blank: no customer, items,
- * advances or discount. It opens its own context from DbFactory, loads matching rows without
- * tracking and maps each one to a DTO.
+ * Finds draft delivery notes that are still blank: no customer, items, advances or discount. The
+ * search covers either the current POS device alone or every device on its business premise. It
+ * opens its own context from DbFactory, loads matching rows without tracking and maps each one to
+ * a DTO.
  */
 using miteRen.Common.DTOs.Document.DeliveryNote;
 using miteRen.Common.Enumerations;
@@ -18,6 +19,20 @@
     {
         public async Task<List<DeliveryNoteDto>> GetEmptyDraftDeliveryNotes(GetEmptyDraftDeliveryNotesQuery query, CancellationToken cancellationToken = default)
         {
+            return await LoadEmptyDraftDeliveryNotes(false, cancellationToken);
+        }
+
+        // Covers every device on the current device's premise, so blank drafts left on a retired
+        // device can be found too. A draft may have just been opened on another device, so callers
+        // should not assume that each one is abandoned.
+        public async Task<List<DeliveryNoteDto>> GetEmptyDraftDeliveryNotesForPremise(CancellationToken cancellationToken = default)
+        {
+            return await LoadEmptyDraftDeliveryNotes(true, cancellationToken);
+        }
+
+        // With wholePremise set, the device filter is lifted; the premise filter always applies.
+        private async Task<List<DeliveryNoteDto>> LoadEmptyDraftDeliveryNotes(bool wholePremise, CancellationToken cancellationToken)
+        {
             // The context is created per call and disposed when the method returns, so the
             // returned DTOs are not tied to it.
             await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
@@ -32,7 +47,7 @@
                     .AsNoTracking()
                     .Where(f => f.DocumentStatus == DocumentStatus.Draft
                                  && f.BusinessPremiseId.Equals(AppContext.CurrentPosDevice.BusinessPremiseID)
-                                 && f.ElectronicDeviceId.Equals(AppContext.CurrentPosDevice.ElectronicDeviceID)
+                                 && (wholePremise || f.ElectronicDeviceId.Equals(AppContext.CurrentPosDevice.ElectronicDeviceID))
                                  && f.DocumentStatus == DocumentStatus.Draft
                                  && string.IsNullOrEmpty(f.CustomerId)
                                  && !f.DeliveryNoteItems.Any()
